When a comparison says an existing bending line has moved, the board is not changed and the user is not properly told. If the fold index changed as well, the line is reported as updated although its end points or region stay as they were. If only the position changed, the user gets an unknown error with no reason.

Updates should say plainly which of FromPoint, ToPoint and BoardRegion could not be applied, as a not-implemented outcome. Other changed values should still be applied. When nothing else changed, that outcome should be the only one. Adding lines must behave as before.

The property loop in SetBendingLinePropeties recognises FromPoint, ToPoint and BoardRegion and simply continues past them, neither counting nor reporting them. The comment beside those cases gives the reason: they matter only when the line is created. That holds for an addition, where the placement is consumed by creating the line. It doesn't hold for an update, where the same three names mean that the source line now sits somewhere else.

HandleUpdateObject turns the property differences into values and hands all of them to that loop. So a placement change reaches the skip and vanishes there. What the user sees then depends on what else happens to have changed. Given a non-empty list, the method returns true only when at least one supported property was applied, so one unrelated success hides the lost move, and no success at all turns it into a generic failure.

Take an update in which FoldIndex goes from 1 to 2 and FromPoint also differs. Today the fold index is set, the count becomes 1, FromPoint is skipped, and the handler gets past its failure branch and on to success. Nothing mentions the end point. With the new lines, the handler first reports NotImplemented naming "FromPoint", drops that value from the list, and then applies FoldIndex as before. The user still gets the success for the part that worked, and also learns which part did not.

Now take an update in which only FromPoint and ToPoint differ. Today both are skipped, the count stays 0, and the outcome is UnknownError with a "Cannot update" text that gives no cause. With the new lines there is a single NotImplemented outcome naming "FromPoint/ToPoint", and the handler returns because nothing is left to apply. I don't want the UnknownError to follow in that case, since the cause is known by then. Returning there also leaves HasModifications unset, which is right because the board was not touched.

The obvious alternative is to carry out the move. I see no safe way to do that from here. It would probably mean deleting the line and creating another, which needs the current radius, angle and fold index whenever those are not among the differences, and the other end point when only one has moved. The replacement would probably also carry a new handle, while updates and removals look lines up by handle. That deserves its own design, and an honest outcome is useful until then.

Reporting from inside the loop would be shorter, but the loop also serves additions, where these names are expected and must stay silent. A flag telling it which mode it is in would work, yet the handler would still need to know whether anything else had changed in order to avoid the trailing UnknownError. So the decision belongs in HandleUpdateObject, before the loop runs. I use one test for the three names in both places, so the loop's skip and the update's report can't drift apart. The loop now filters those values out up front instead of listing them as cases, and it counts exactly what it counted before.

I put all the affected names into one message rather than sending one outcome per property, because a moved line will often have both end points changed and that is one fact for the user. The NotImplemented code matches what the default branch already uses for property names it doesn't know. An update with no placement change takes the same path as today, including an empty list. BoardChangesApplier and BoardShapeChangesApplier construct this applier with a client and a logger, and that is unaffected. The header comment describes updates, so it has to mention the new outcome.

Tests should pin four updates: FoldIndex alone, FoldIndex with FromPoint, both end points alone, and BoardRegion alone. The second should give NotImplemented and then success, with the fold index set. The last two should give exactly one outcome and leave HasModifications unset. An addition carrying all three placement properties and a fold index should produce no NotImplemented outcome.

@@ -3,8 +3,9 @@
  * target board region by handle, create the line between the FromPoint and ToPoint locations, and
  * then set the fold index, radius and angle. Removals find the line by handle in the board outline
  * and delete it from whichever board region holds a line with that handle. Updates set only the
- * changed property values. Each outcome is reported through LogWithCallback, and only the success
- * paths set HasModifications.
+ * changed property values. An existing line is not moved, so a changed FromPoint, ToPoint or
+ * BoardRegion is reported as not implemented. Each outcome is reported through LogWithCallback,
+ * and only the success paths set HasModifications.
  */
 using TeldeZa.Helpers;
 using RT_Comparison.Interfaces;
@@ -149,6 +150,15 @@
             // Property differences are turned into values, so only properties that actually
             // changed are written to the existing line.
             var propValues = DiffHelper.ConvertToPropertyValues(DiffHelper.EnumeratePropertyDifferences(changes)).ToList();
+            // Placement changes are reported and left out. When nothing else has changed, that
+            // report is the only outcome.
+            if (ReportPlacementChanges(changes, propValues))
+            {
+                propValues.RemoveAll(IsPlacementProperty);
+                if (!propValues.Any())
+                    return;
+            }
+
             if (propValues.Any() && !SetBendingLinePropeties(changes, bendingLine, propValues))
             {
                 LogWithCallback(changes, false, "UnknownError", $"Cannot update \"{changes.GetDisplayText()}\"");
@@ -157,6 +167,38 @@
 
             HasModifications = true;
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" updated");
+        }
+
+        /// <summary>
+        /// Tells whether the property says where the line lies. Such properties are used only when
+        /// the line is created.
+        /// </summary>
+        private static bool IsPlacementProperty(ICMP_PropertyValue property)
+        {
+            switch (property.GetName())
+            {
+                case "FromPoint":
+                case "ToPoint":
+                case "BoardRegion":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports all placement properties among the changed values in one outcome and returns
+        /// true. It returns false, without reporting, when there are none.
+        /// </summary>
+        private bool ReportPlacementChanges(ICMP_ObjectDifference changes, IEnumerable<ICMP_PropertyValue> propertyValues)
+        {
+            var names = propertyValues.Where(IsPlacementProperty).Select(p => p.GetName()).ToList();
+            if (!names.Any())
+                return false;
+
+            LogWithCallback(changes, false, "NotImplemented",
+                $"Cannot apply \"{string.Join("/", names)}\" to \"{changes.GetDisplayText()}\" because moving an existing bending line is not implemented");
+            return true;
         }
 
         /// <summary>
@@ -170,7 +212,8 @@
                 return true;
 
             int changedPropCount = 0;
-            foreach (var prop in propertyValues)
+            // Placement properties are skipped without counting.
+            foreach (var prop in propertyValues.Where(p => !IsPlacementProperty(p)))
             {
                 switch (prop.GetName())
                 {
@@ -193,12 +236,6 @@
                             continue;
                         changedPropCount++;
                         break;
-                    // The location and region properties are used only when the line is created,
-                    // so they are skipped without counting.
-                    case "FromPoint":
-                    case "ToPoint":
-                    case "BoardRegion":
-                        continue;
                     default:
                         // Unknown property names are reported one by one, but they don't stop the
                         // remaining properties.
